Every property write ends by closing the serial port, so a caller that alternates writes and reads, or sends several writes in a row, pays for a close and a reopen each time. Let whoever creates the interface choose to have the port stay open after a write. A write must still have gone out before a following read starts, and the caller then releases the port through the existing close call. Code that creates the interface with only a port name must keep today's behaviour, including the close after each write and its log entry.

SetProperty opens the port if it is not already open, writes, logs the write, and then always logs "Closing port: " with the port name and calls Close. Nothing lets a caller opt out. GetProperty opens the port on demand, so a read after a write works, but only because it reopens what the write has just shut. The cost is a close and open cycle on each switch from write to read, and on each write in a run of writes.

The unconditional close is the whole cause. The serial port object itself is created once in the constructor and never replaced, so it is well able to stay open across calls. Closing after a write is still a reasonable default, since it releases the port for other programs, and I don't want to take that away from anyone relying on it. What is missing is a choice, and the natural moment to make it is when the interface is created.

I considered an extra optional argument on SetProperty instead. That would make every call site decide, and a single write that forgot the argument would close the port in the middle of a sequence meant to keep it open. The decision is really about who owns the port for the lifetime of the object, so it belongs beside the port name. I also prefer a second constructor to an optional parameter on the existing one: the device wrapper creates the interface from the port name alone, and keeping that exact constructor means already compiled callers continue to bind to it. It simply delegates with false.

Keeping the port open brings one subtlety that closing hides. A read clears both serial buffers before sending its request, so if a write returns while some of its bytes are still waiting to be transmitted, an immediate read could throw them away. In the keep-open case I therefore flush the port's base stream before leaving SetProperty. It is a standard stream operation, the port is known to be open at that point, and it happens under the same lock as the write, so no read can slip in between. If the flush fails, the surrounding try handles it the same way as any other failure in that block.

Take an interface created with "COM3" and two writes in a row. Today the first write ends with the log text "Closing port: COM3" and a closed port, and the second has to open it again before closing it once more. With the single-argument constructor that sequence stays exactly the same. Created with "COM3" and true, the first write flushes and leaves the port open, the second finds it open and goes straight to writing, and neither logs a closing message, because nothing is closed.

The price of the option is ownership. A caller who asks for the port to stay open holds it until calling Close, and other programs will probably be refused access in the meantime. The parameter documentation says so. The flag only concerns what happens after a write; it makes no promise that the port is never closed elsewhere, and since SetProperty opens the port when needed, a close in between does no harm.

The comments need care too. The description at the top says that SetProperty writes and then closes the port, and the remark above the close says this happens after every write. Both become untrue for an interface that keeps its port open, so both have to state the condition.

A test needs a real or virtual port pair, because the serial port is created inside the class. It should pin down that the default constructor still closes after a write and logs the closing message, that the keep-open form leaves the port held until Close is called, and that a write followed at once by a read delivers the complete write frame to the other end ahead of the request. It still has to be checked on real hardware whether the device answers writes on its own, since a late answer could then arrive while a following read is waiting.

@@ -4,7 +4,8 @@
  * open, close, write and read happens under the shared serialLock, so one request and its reply
  * cannot interleave with another caller's. GetProperty opens the port on demand, retries failed
  * reads by calling itself with a smaller count, and turns failures into null or an empty string.
- * SetProperty opens the port if needed, writes, and then closes it.
+ * SetProperty opens the port if needed and writes. It then closes the port, unless the instance was
+ * created to keep it open after a write; in that case the caller releases it with Close.
  */
 using DDTPDriver.Instrument.Model.DDTPDevice;
 using System;
@@ -34,6 +35,11 @@
         /// Created once in the constructor and never replaced; every use is inside serialLock.
         /// </summary>
         private readonly SerialPort serialPort;
+
+        /// <summary>
+        /// True when SetProperty leaves the port open after a write instead of closing it.
+        /// </summary>
+        private readonly bool keepOpenAfterWrite;
         #endregion
 
         #region Constructors
@@ -45,7 +51,26 @@
         /// The com port.
         /// </param>
         public DDTPInterface(string comPort)
-        {
+            : this(comPort, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DDTPInterface"/> class and chooses what
+        /// happens to the port after a write.
+        /// </summary>
+        /// <param name="comPort">
+        /// The com port.
+        /// </param>
+        /// <param name="keepOpenAfterWrite">
+        /// True to leave the port open after each write, which saves reopening it for the next
+        /// exchange. The port is then held until <see cref="Close"/> is called. False to close it
+        /// after each write.
+        /// </param>
+        public DDTPInterface(string comPort, bool keepOpenAfterWrite)
+        {
+            this.keepOpenAfterWrite = keepOpenAfterWrite;
+
             // 115200 baud, no parity, 8 data bits, one stop bit. With the 2000 ms timeouts, a
             // ReadTo that sees no ">" within two seconds throws TimeoutException, which
             // GetProperty catches and retries.
@@ -294,10 +319,19 @@
                         Logger.LogWrite(new LogItem(LogItem.Type.Write, LogItem.State.Wrote, input));
                     }
 
-                    // The port is closed after every write, so the next GetProperty has to reopen
-                    // it.
-                    Logger.LogWrite(new LogItem(LogItem.Type.None, LogItem.State.Writing, string.Empty, "Closing port: " + serialPort.PortName));
-                    serialPort.Close();
+                    if (this.keepOpenAfterWrite)
+                    {
+                        // GetProperty discards both buffers before it sends, so the frame has to be
+                        // transmitted before the lock is released.
+                        serialPort.BaseStream.Flush();
+                    }
+                    else
+                    {
+                        // The port is closed after the write, so the next GetProperty has to reopen
+                        // it.
+                        Logger.LogWrite(new LogItem(LogItem.Type.None, LogItem.State.Writing, string.Empty, "Closing port: " + serialPort.PortName));
+                        serialPort.Close();
+                    }
                 }
             }
             catch
